The localization service can only load texts in the language that the local language provider reports. Callers that need another language, such as the recipient's, have no way to ask for it. Let them choose the language when initializing, and keep plain initialization as it is.

Initialize takes no arguments and writes the result of _localLanguageProvider.GetLocalLanguage() straight into the "language" qualifier of the resource context. The provider is therefore the only source of the language. A caller that knows better, for example because a message is meant for someone who reads German, would have to supply a different provider just to pass one string.

I want an Initialize overload that accepts the language, with the parameterless form delegating to it using the provider's value. The qualifier and the resource map are then still set in one place, so the two forms cannot drift apart. A language argument on each lookup would be the other route, but the context is shared by all lookups, so every call would have to change it and put it back, or work on its own copy. Choosing once per initialization fits how callers already work: they construct the service, initialize it, then read several texts.

If the provider returns "en-US", Initialize() sets the qualifier to "en-US" today and still does afterwards. With the same provider, nothing today can make the qualifier "de-DE"; Initialize("de-DE") will do so without asking the provider at all. A later Initialize() goes back to "en-US", since each call overwrites the qualifier. The tag is passed on as given, so choosing a valid one is up to the caller. How a tag without matching resources resolves is probably decided by the platform's own fallback, which I leave alone.

The existing comment says lookups resolve in the app language, which is no longer always true, so it needs new wording, and the constructor comment should mention both forms. The overload sits on the class only, so code holding an ILocalizationService keeps seeing what it sees now. Because the context is described as shared, it still has to be checked whether two service instances with different languages affect each other. Tests should pin that the parameterless form uses the provider's value, that the explicit form ignores the provider, and that a second call replaces the first language.

@@ -47,8 +47,8 @@
             IResourceContextWrapper resourceContext,
             IResourceManagerWrapper resourceManager)
         {
-            // The resource context is fixed here; Initialize must run before GetString returns any
-            // localized text.
+            // The resource context is fixed here, its language is not: either form of Initialize
+            // sets it, and one of them must run before GetString returns any localized text.
             _log = logger;
             _localLanguageProvider = localLanguageProvider;
             _resourceManager = resourceManager;
@@ -62,9 +62,19 @@
         /// </summary>
         public void Initialize()
         {         
+            Initialize(_localLanguageProvider.GetLocalLanguage());
+        }
+
+        /// <summary>
+        /// Initializes this instance with the given language instead of the app language.
+        /// Can be called again to switch to another language.
+        /// </summary>
+        /// <param name="language">The language tag, for example "de-DE".</param>
+        public void Initialize(string language)
+        {
             // Sets the language qualifier on the shared view-independent context, so lookups
-            // resolve in the app language instead of the system default.
-            _defaultContextForCurrentView.QualifierValues["language"] = _localLanguageProvider.GetLocalLanguage();
+            // resolve in the requested language instead of the system default.
+            _defaultContextForCurrentView.QualifierValues["language"] = language;
             // GetString leaves _resourceMap null until this runs, so it returns the key unchanged.
             _resourceMap = _resourceManager.GetCurrentMainResourceMapSubtree(@"IXVEVO.PSA.PELMELIAPrintLib/Resources");
         }
